The rate screen is offered once, after ten victories, and merely showing it counts as a final answer. A player who is busy at that moment is never asked again, even if they would gladly have rated the game later.

Let the player put the request off, either with a button on that screen or by leaving it with the back key. It should then return after a further number of victories, for a limited number of times, with the numbers adjustable in the inspector. Anyone who goes to the store page after postponing should not be asked again. Players already marked as asked stay undisturbed.

The rate screen depends on two stored values. It appears when RatedOnStore is 0 and VictoryCount is above 9, and right after activating it the code writes RatedOnStore as 1 and saves. That flag therefore records that the screen was shown, not that anybody rated anything. Nothing in that branch distinguishes a player who went to the store from one who closed the window to start a match.

Moving the flag write into Rate() looks like the obvious cure, but it goes wrong in the other direction. A player who closes the screen without rating would meet it each time the condition is checked again, for good. Writing the flag on display is a sensible safe default, because an ignored request or a killed application never turns into nagging. I keep that write where it is and add an explicit way to take it back.

Postponing then means three things: lower RatedOnStore to 0 again, remember the victory total at which the screen may return, and count how often this has happened. The last two need stored values of their own, so I use two new keys. RatedOnStore and VictoryCount keep their names and meaning, and a player whose flag is already 1 stays settled, because only an open rate screen can lead to a postponement.

For the threshold I store an absolute total instead of recalculating it from the number of postponements. VictoryCount can be well past the limit by the time the screen appears, since the disconnect branch comes first and can delay it. Someone who postpones at 14 victories should wait until 24, not until 20. With no stored total the lookup falls back to the inspector value of 10, and at least 10 is the same integer test as above 9, so the first request arrives exactly when it does today.

Take a player with VictoryCount at 10 and RatedOnStore at 0. Under the present lines the screen opens, the flag becomes 1, and at 20 victories the condition fails on the flag. Under the new ones the screen opens and the flag becomes 1 as before, but choosing to wait sets the flag to 0, the postponement count to 1 and the next total to 20. At 19 victories nothing appears; at 20 the screen is back.

The limit keeps this polite. With the default of 2, a player who postpones at 10 and again at 20 sees the screen once more at 30, and that third showing is final because the count is no longer below the limit. An active button that does nothing more than close the window would be misleading there, so an optional reference to it lets the screen hide it once no postponement remains. The reference may stay empty: the scene setup assigns pleaseRateScreen and knows nothing of such a button, so that case has to work without complaint.

Leaving with the back key deserves the same treatment, since it is a natural way to say "not now". The branch that calls CloseLastSingleScreen acts on whichever screen is last, and the update dialog can probably be opened over the rate screen. I therefore postpone only when singleScreens holds exactly one entry and the rate screen is the active one. With two open, the first press closes the upper screen without touching the rate state, and the next press postpones. This relies on singleScreens holding just the open screens, which its use here suggests but which should be checked in the base class.

Rate() needs care in two situations. First, a player who postponed may later reach the store page from some other button, and asking again after that would be silly, so Rate() raises RatedOnStore when the postponement count is above 0. I restrict it to that case so that a player who has never postponed gets the same stored state from Rate() as now. If the update dialog also uses Rate() to reach the store page, a postponed request would end there too; that wiring is worth a look, although the outcome is mild.

Second, the rate screen may still be open when the player returns from the store, and pressing back at that point would otherwise count as a postponement. A plain bool on the manager remembers that the page was opened, and postponing does nothing once it is set. It needs no storage: RatedOnStore is already 1 from the moment the screen was shown, and refusing to postpone simply leaves it there.

Repeated input is the other hazard. A double tap on the button must not use up two postponements. RateLater acts only while the screen is active, and the postponing step itself returns when RatedOnStore is already 0, because then there is nothing to take back. Even if the screen reports itself active for a moment while closing, the second call leaves the count and the next total alone.

The three numbers become public fields beside startState, which suits a component configured through the inspector. Existing scenes should pick up the initial values of 10, 10 and 2. Setting the postponement limit to 0 restores the present single request: the button is hidden if assigned, and the back key just closes the screen. The existing close control on the screen is probably wired straight to deactivation, so it remains a final refusal, and only the new button and the back key mean later.

Tests should pin the first appearance at 10 victories and its absence at 9, then a postponement at 14 with nothing at 23 and a return at 24. They should also cover the final showing after two postponements, a second RateLater call that changes nothing, and Rate() after a postponement leaving RatedOnStore at 1. One more case should start with RatedOnStore at 1 and a high VictoryCount, and confirm that the screen stays away.

@@ -10,6 +10,7 @@
     public UISingleScreenBase disconnectedNotificationScreen;
     public UISingleScreenBase disconnectedPingNotificationScreen;
     public UISingleScreenBase pleaseRateScreen;
+    public GameObject rateLaterButton;
     public UISingleScreenBase exitDialogPanel;
     public UISingleScreenBase getCrystalsPanel;
     public UISingleScreenBase getExpPanel;
@@ -19,6 +20,18 @@
     public static string EndState { get { return "f}Z3v"; } }
 
     public string startState = "menu";
+
+    [Tooltip("Victories needed before the rate screen is shown for the first time")]
+    public int rateFirstVictories = 10;
+    [Tooltip("Further victories needed after the rate screen was postponed")]
+    public int rateRepeatVictories = 10;
+    [Tooltip("How many times the rate screen can be postponed")]
+    public int ratePostponeLimit = 2;
+
+    const string ratePostponeCountKey = "RatePostponeCount";
+    const string rateNextVictoriesKey = "RateNextVictories";
+    protected bool ratePageOpened;
+
     protected GameObject EventSystem;
     protected int _levelsUnlocked;
     protected int targetUnlocked;
@@ -75,8 +88,24 @@
         getCrystalsPanel.transform.SetSiblingIndex(0);
     }
 
+    public void RateLater()
+    {
+        if (pleaseRateScreen.ScreenActivated == true)
+        {
+            PostponeRatePrompt();
+            pleaseRateScreen.DeactivateScreen();
+        }
+    }
+
     public void Rate()
     {
+        ratePageOpened = true;
+        // a postponed request is settled once the player visits the store page
+        if (PlayerPrefs.GetInt(ratePostponeCountKey, 0) > 0)
+        {
+            PlayerPrefs.SetInt("RatedOnStore", 1);
+            PlayerPrefs.Save();
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cybersphereonline");
     }
 
@@ -105,10 +134,13 @@
             PlayerPrefs.SetInt("DisconnectedMsg", 0);
             PlayerPrefs.Save();
         }
-        else if(PlayerPrefs.GetInt("RatedOnStore", 0) == 0 &&
-                PlayerPrefs.GetInt("VictoryCount", 0) > 9)
+        else if(IsRatePromptDue())
         {
             LocalisationManager.Initialise(pleaseRateScreen.gameObject);
+            if (rateLaterButton != null)
+            {
+                rateLaterButton.SetActive(CanPostponeRatePrompt());
+            }
             pleaseRateScreen.ActivateScreen();
             PlayerPrefs.SetInt("RatedOnStore", 1);
             PlayerPrefs.Save();
@@ -284,6 +316,37 @@
     #endregion
 
     #region PrivateRegion
+    bool IsRatePromptDue()
+    {
+        if (PlayerPrefs.GetInt("RatedOnStore", 0) != 0)
+        {
+            return false;
+        }
+        int victoriesNeeded = PlayerPrefs.GetInt(rateNextVictoriesKey, rateFirstVictories);
+        return PlayerPrefs.GetInt("VictoryCount", 0) >= victoriesNeeded;
+    }
+
+    bool CanPostponeRatePrompt()
+    {
+        return PlayerPrefs.GetInt(ratePostponeCountKey, 0) < ratePostponeLimit;
+    }
+
+    void PostponeRatePrompt()
+    {
+        // RatedOnStore is set when the screen is shown, so 0 means it is already postponed
+        if (ratePageOpened || PlayerPrefs.GetInt("RatedOnStore", 0) == 0 || !CanPostponeRatePrompt())
+        {
+            return;
+        }
+
+        int postponeCount = PlayerPrefs.GetInt(ratePostponeCountKey, 0);
+        int victoryCount = PlayerPrefs.GetInt("VictoryCount", 0);
+        PlayerPrefs.SetInt(ratePostponeCountKey, postponeCount + 1);
+        PlayerPrefs.SetInt(rateNextVictoriesKey, victoryCount + rateRepeatVictories);
+        PlayerPrefs.SetInt("RatedOnStore", 0);
+        PlayerPrefs.Save();
+    }
+
     void UnlockStartContent()
     {
         if (PlayerPrefs.GetInt("game_level" + 19, 0) == 0)
@@ -373,6 +436,11 @@
         {
             if (singleScreens.Count > 0)
             {
+                // leaving the rate screen with the back key means "later"
+                if (singleScreens.Count == 1 && pleaseRateScreen != null && pleaseRateScreen.ScreenActivated)
+                {
+                    PostponeRatePrompt();
+                }
                 CloseLastSingleScreen();
             }
             else if (activeUiScreen.screenType == defaultScreen)
